The run-mailer action waits for the mailer with no upper bound. If the mailer hangs or sits on a dialog, the calling thread is held until someone ends the process by hand. Let an action carry an optional limit in whole minutes, kept with its saved settings and its copies. When the limit passes, the mailer should be stopped, the overrun logged as an error, and the action should report failure. Limits that are negative or too large to wait for should be refused. Actions without a limit must run and save exactly as they do now.

The weak point is the plain WaitForExit call that follows pr.Start. It has no argument, so it returns only when the mailer process is gone. The comment above it says so itself: the calling thread blocks until the mailer exits, and nothing about the result is inspected. The action therefore trusts another program, which it does not control, to finish every time.

That trust is easy to break. A mailer that opens an error box, asks for a confirmation or stalls on a connection never exits by itself, and the wait lasts as long as the process does. When the site runs as a service there is probably nobody at a screen to dismiss a dialog. Whatever the caller meant to do after this action waits too, most likely the remaining actions and messages of the same task.

I want the limit to be a setting on the action and not a fixed constant. How long a project takes depends on the project, and a large one can honestly run for hours, so any number I chose for everybody would be wrong for somebody. Zero means no limit and is the default. ActionPage and the registration in PopMonger.cs both create the action with an empty constructor, so both get zero and the same unbounded wait as now.

Not waiting at all would be the other way out, but it changes what true means. Today true says that the process started and finished, and a later action may depend on that order. With a limit, true still means the mailer ended by itself, and only the overrun becomes a new way to fail. I also leave the exit code alone, because I have no ground for assuming which codes this mailer uses for success.

Once the limit has passed, the process has to go. If the action merely stopped waiting, a stuck mailer would stay behind, and the next message could start another beside it. I prefer to ask first: CloseMainWindow gives the program a chance to close its files, and ten seconds is a fair time for that. If there is no main window, or the request is ignored, Kill follows. A short second wait then confirms that the process is really gone before the action reports it as stopped.

Stopping has its own races. The mailer can exit between the end of the timed wait and the close request or the kill, in which case Process throws InvalidOperationException. That counts as stopped, since the process is gone. Kill can also fail with a Win32Exception, for instance when access is denied. I handle both inside the stopping helper, so that the overrun is always logged, with wording that says whether the mailer was stopped or could not be stopped. In both cases the action returns false, even if the mailer finished by itself just after the limit.

Units need care. Process.WaitForExit takes milliseconds as an int, while people think of mail runs in minutes. One minute is 60000 milliseconds, so the largest limit that fits is 35791 minutes, or 2147460000 milliseconds. At 35792 the product no longer fits in an int and wraps to a negative number. The setter therefore refuses anything below zero or above that maximum with ArgumentOutOfRangeException, and the multiplication at run time cannot overflow.

For storage, the other settings are child elements of the action root, so the limit becomes one more. Its element name lives in a private constant beside the field, because only this class reads or writes it. Save writes the element only when a limit is set. An action without one produces the same text as before, which matters if anything compares or archives saved projects. Old saved text has no such element, and Load then sets the limit to zero, which also clears a limit left on an instance that is loaded a second time.

Load assigns through the property, so saved text obeys the same range as code does. A value such as "-5" or "abc" throws inside the try block and ends in its catch, the same route that other malformed content takes there. I read the limit after the SID, so a bad limit does not keep the path, name or SID from being taken over. Silently treating a bad value as no limit would be worse, since it brings back the endless wait that somebody tried to avoid.

Clone lists its fields by hand, so the limit has to be named there as well. Without it a copy would quietly go back to waiting forever, and the fault would show only when the mailer hangs. If the program edits or runs copies of actions, which is probable, that would be the most confusing way for this to fail.

Take an action with a limit of 30 whose mailer stops on a dialog. Under the present code WaitForExit never returns, and Run never gets past it. With the limit, the wait ends after 1800000 milliseconds, the close request gets up to ten seconds, and the kill follows if it is needed. The log then says that the mailer did not finish in 30 min and was stopped, and Run returns false. If the mailer exits after two minutes instead, the timed wait returns true at that moment and Run carries on as it does today.

Take the saved form next. An action with limit 0 saves the SID element as its last child, exactly as now. With limit 30, one more element named mailer_timeout with the text 30 follows it, and loading that text gives 30 back. An older build that reads such text should simply pass over the extra element, because the settings are looked up by name, though that build would of course wait without a limit.

RunMailerControl sets the name, the command line and the SID on the action it is given, and nothing there touches the limit. It keeps compiling, and the limit is not overwritten by those assignments. There is no input box for it yet. Until the control offers one, the limit can be set from code or through the saved settings, and that screen is separate work.

Tests should pin down the round trip for 0 and for 30, including that the element is absent at 0, and that -1 and 35792 are refused while 35791 is accepted. Loading text without the element into an instance that had a limit should give 0, and a clone should keep the limit. For the running part, a small stand-in executable that sleeps is enough: with a limit of 1 it should be gone afterwards and Run should return false, and one that exits at once should still give true. The case with no window deserves its own check, because there the close request does nothing and only the kill ends the process.

@@ -1,7 +1,9 @@
 /*
  * Launches an external mailer executable with a project file, waits for it to exit, and stores its
- * own settings as an XML string. Load parses that string into the project path, skip flag, display
- * name and SID, and Save writes the same fields back under a root whose type attribute marks a
+ * own settings as an XML string. An optional time limit bounds the wait: a mailer that outlasts it
+ * is stopped and Run returns false. Load parses the string into the project path, skip flag,
+ * display name, SID and time limit, and Save writes the same fields back, leaving out a limit that
+ * is not set, under a root whose type attribute marks a
  * run-mailer action. Run works in a fixed order. When the site runs as a service, it first copies
  * the mailer's registry settings from the HKEY_USERS subkey named by the SID into the current
  * user's hive. It then takes the mailer folder from application settings, checks that the
@@ -50,8 +52,52 @@
     /// mailer exe file
     /// </summary>
     private const string MAILEREXE = "M5Mailer.exe";
+
+    /// <summary>
+    /// Name of the settings element that holds the time limit
+    /// </summary>
+    private const string TIMEOUTNODE = "mailer_timeout";
+
+    /// <summary>
+    /// Milliseconds in one minute
+    /// </summary>
+    private const int MSINMINUTE = 60000;
+
+    /// <summary>
+    /// Largest limit in minutes that still fits the millisecond argument of Process.WaitForExit
+    /// </summary>
+    private const int MAXTIMEOUT = int.MaxValue / MSINMINUTE;
+
+    /// <summary>
+    /// Milliseconds given to the mailer to exit after it was asked to close or was killed
+    /// </summary>
+    private const int CLOSEWAIT = 10000;
+
+    /// <summary>
+    /// Time limit for one mailer run in minutes; 0 means no limit.
+    /// </summary>
+    private int _timeoutMinutes = 0;
     #endregion
     #region Properties
+
+    /// <summary>
+    /// Gets or sets the time limit for one mailer run, in minutes. 0 means that Run waits until
+    /// the mailer exits by itself.
+    /// </summary>
+    /// <value>The time limit in minutes.</value>
+    /// <exception cref="ArgumentOutOfRangeException">If value is negative or too large to wait for</exception>
+    public int TimeoutMinutes
+    {
+      get { return _timeoutMinutes; }
+      set
+      {
+        if (value < 0 || value > MAXTIMEOUT)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _timeoutMinutes = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets command line parameter.
@@ -162,6 +208,11 @@
 
         path = node.SelectSingleNode(SettingsHelper.l9_sid);
         _sid = path == null ? "" : path.InnerText;
+
+        path = node.SelectSingleNode(TIMEOUTNODE);
+        // Settings without the element have no limit. The property checks the range, so a bad
+        // number throws into the catch just like non-numeric text.
+        TimeoutMinutes = path == null ? 0 : Convert.ToInt32(path.InnerText);
       }
       catch (Exception)
       {
@@ -206,6 +257,14 @@
       element = _xmlDoc.CreateElement(SettingsHelper.l9_sid);
       element.InnerText = _sid;
       root.AppendChild(element);
+
+      // Written only when a limit is set, so actions without one keep their saved text.
+      if (_timeoutMinutes > 0)
+      {
+        element = _xmlDoc.CreateElement(TIMEOUTNODE);
+        element.InnerText = _timeoutMinutes.ToString();
+        root.AppendChild(element);
+      }
 
       _xmlDoc.AppendChild(root);
 
@@ -312,9 +371,16 @@
           }
 
           pr.Start();
-          // Blocks the calling thread until the mailer exits; the exit code is not inspected, so
-          // true means only that the process started and finished.
-          pr.WaitForExit();
+          // Blocks the calling thread until the mailer exits or the time limit passes; the exit
+          // code is not inspected, so true means only that the process started and finished.
+          if (!WaitForMailer(pr))
+          {
+            string mes = StopMailer(pr)
+              ? "Mailer did not finish in {0} min and was stopped."
+              : "Mailer did not finish in {0} min and could not be stopped.";
+            logger.Write(new LogMes(LogMessageType.Error, System.String.Format(mes, _timeoutMinutes)));
+            return false;
+          }
         }
        
       }
@@ -343,6 +409,7 @@
                                    _sid = _sid,
                                    _site = _site,
                                   _skipRemainingAction = _skipRemainingAction,
+                                   _timeoutMinutes = _timeoutMinutes,
                                    _xmlDoc = (XmlDocument) _xmlDoc.Clone()
                                  };
     }
@@ -370,6 +437,54 @@
     #region Private Metods
 
     /// <summary>
+    /// Waits for the mailer to exit, no longer than the time limit if one is set.
+    /// </summary>
+    /// <param name="pr">Started mailer process</param>
+    /// <returns>False if the limit passed and the mailer was still running</returns>
+    bool WaitForMailer(Process pr)
+    {
+      if (_timeoutMinutes == 0)
+      {
+        pr.WaitForExit();
+        return true;
+      }
+
+      // Cannot overflow, the property keeps the limit at or below MAXTIMEOUT.
+      return pr.WaitForExit(_timeoutMinutes * MSINMINUTE);
+    }
+
+    /// <summary>
+    /// Stops a mailer that has passed the time limit: asks it to close first, then kills it.
+    /// </summary>
+    /// <param name="pr">Running mailer process</param>
+    /// <returns>True if the process is gone</returns>
+    bool StopMailer(Process pr)
+    {
+      try
+      {
+        // CloseMainWindow returns false when there is no main window to ask.
+        if (pr.CloseMainWindow() && pr.WaitForExit(CLOSEWAIT))
+        {
+          return true;
+        }
+
+        pr.Kill();
+        // Kill does not wait for the process to end, so check that it is really gone.
+        return pr.WaitForExit(CLOSEWAIT);
+      }
+      catch (InvalidOperationException)
+      {
+        // The mailer exited by itself before it could be closed or killed.
+        return true;
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        // The process could not be terminated, for example because access was denied.
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Copies client software registry keys from the SID user key to the current user key
     /// </summary>
     /// <returns></returns>
